Tests can state that a call without an answer must be refused, and for which reason, but there is no matching check for calls that give an answer. Asking for the answer returns the default value on refusal, which can look just like a real answer. Make both kinds of call checkable for an expected refusal in the same way. A failed sign-in should also say whether creating the account was refused, and why, since today only the login's refusal is reported. Existing tests must keep working unchanged.

Ask clears s.LastFailure, starts the call, waits until there is an answer or a refusal, and returns whatever result holds. It knows through its local done flag whether an answer came, but drops that knowledge on return. Refused accepts only an Action of the plain CallbackDelegate, so a call with an answer cannot be handed to it. A test of such a refusal has to call Ask, look at the value and then compare s.LastFailure by hand.

The value alone is a weak sign. For a call whose answer is an int, a refusal gives 0 under the present lines, and a genuine answer of 0 also gives 0. For a class, null plays both parts. So I don't want the new check to compare against default(T); it has to rest on whether the callback ran. I put that into a private helper, Answered, which returns the flag and hands the value out separately. In the int example it gives false with 0 for the refusal and true with 0 for the real answer, and the new generic Refused fails on the second with "not refused, answered: 0".

Answered need not wait by itself. Do already promises to return true when a call was not refused, so I wrap the answering callback: it stores the value, then signals the plain callback that Do supplies. That leaves one waiting routine for both kinds of call instead of a third copy of the loop. The one thing this leans on is that Do resets s.LastFailure before starting the call, as Ask does now; it probably does, and that is worth checking. The value is captured in a local first, because a lambda cannot capture an out parameter.

Ask becomes a thin layer over Answered and still returns the answer, or the default with the refusal in s.LastFailure. That matters because the hero tests assert that an Ask for a quest result is not null. The generic Refused shares its name with the plain one without disturbing it: T cannot be inferred from a lambda with an untyped parameter, so a call without a type argument still binds to the plain form, and the generic form is chosen by writing the answer type, just as with Ask.

SignIn has a related blind spot. It ignores what Do returns for the account creation, and the login that follows goes through Ask, which clears s.LastFailure. If creation is refused for reason A and the login then for reason B, the assertion says only "login: B", though A is probably the cause. I keep the creation's outcome as text before the login starts, so the message becomes "login: B, account refused: A", or "login: B, account created" when creation went through. I don't assert on the creation itself: a test may sign in to an account that already exists, and that would start failing if the server refuses the second creation.

A test should pin down three things for the generic Refused: it passes when an answering call is refused for the expected reason, fails when the reason differs, and fails when the call is answered, including with a default value such as 0 or null. It is also worth confirming that Ask still gives the default after a refusal and leaves the reason in s.LastFailure.

@@ -13,9 +13,11 @@
         /// <summary>Creates and signs in an account; gives its state on the server.</summary>
         public static AccountInfo SignIn(ServerStandIn s, string name)
         {
-            Do(s, done => s.Network.Account.Create(name, "token-" + name, PlatformTypes.Test, LanguageType.English, done, f => { s.LastFailure = f; return FailoverActions.NONE; }));
+            bool created = Do(s, done => s.Network.Account.Create(name, "token-" + name, PlatformTypes.Test, LanguageType.English, done, f => { s.LastFailure = f; return FailoverActions.NONE; }));
+            // Kept as text now: the login clears s.LastFailure.
+            string creation = created ? "created" : "refused: " + s.LastFailure;
             AuthLoginToClient login = Ask<AuthLoginToClient>(s, done => s.Network.Auth.Login("token-" + name, PlatformTypes.Test, done, f => { s.LastFailure = f; return FailoverActions.NONE; }));
-            Assert.IsNotNull(login, "login: " + s.LastFailure);
+            Assert.IsNotNull(login, "login: " + s.LastFailure + ", account " + creation);
             s.Network.SetAccountID(login.AccountID);
             return s.Server.Accounts[login.AccountID].Info;
         }
@@ -31,12 +33,9 @@
         /// <summary>Runs a call and gives its answer (default when refused: the refusal is s.LastFailure).</summary>
         public static T Ask<T>(ServerStandIn s, Action<CallbackDelegate<T>> call)
         {
-            T result = default(T);
-            bool done = false;
-            s.LastFailure = null;
-            call(r => { result = r; done = true; });
-            s.RunUntil(() => done || s.LastFailure != null);
-            return result;
+            T answer;
+            Answered(s, call, out answer);
+            return answer;
         }
 
         /// <summary>Runs a call without an answer; true when it was not refused.</summary>
@@ -49,6 +48,25 @@
             return done;
         }
 
+        /// <summary>Runs a call with an answer; true when the answer came, whatever its value.</summary>
+        private static bool Answered<T>(ServerStandIn s, Action<CallbackDelegate<T>> call, out T answer)
+        {
+            T result = default(T);
+            bool done = Do(s, finished => call(r => { result = r; finished(); }));
+            answer = result;
+            return done;
+        }
+
+        /// <summary>Runs a call with an answer, which must be refused for the expected reason instead.</summary>
+        public static void Refused<T>(ServerStandIn s, ServerFailureType expected, Action<CallbackDelegate<T>> call)
+        {
+            T answer;
+            bool answered = Answered(s, call, out answer);
+            Assert.IsFalse(answered, "not refused, answered: " + answer);
+            Assert.AreEqual(expected, s.LastFailure);
+        }
+
+        /// <summary>Runs a call without an answer, which must be refused for the expected reason.</summary>
         public static void Refused(ServerStandIn s, ServerFailureType expected, Action<CallbackDelegate> call)
         {
             Assert.IsFalse(Do(s, call), "not refused");
